Placing a piece on cell 10 can crash the game once the board fills up. When every object of the drawn color is already active, the placement method calls itself to draw another color. If all thirty-five objects are active, no draw can ever succeed, and the calls keep nesting until the stack overflows. A full board should simply mean nothing is placed: no GetNaw call, no moved object, and ColorR left as it was. While some objects are still free, placement should behave as it does now: the color is uniform among colors that still have a free object, and the lowest free slot is used.

Today PlaceOnCell_10 starts by assigning ColorR from UnityEngine.Random.Range(1, 6), which gives 1 to 5. It then goes into one of five color branches. Each branch tests its seven objects in order with activeInHierarchy. The first inactive one is switched on, GetNaw runs, and the object is moved to x = -0.75, y = -0.75. If all seven are active, the trailing else calls PlaceOnCell_10 again, and that call draws a fresh color.

That retry only terminates if some color still has a free object. Nothing checks for that. When blue, green, red, yelow and pink objects are all active, every draw reaches a trailing else, and the method recurses with no exit. In C# that ends in a stack overflow, which Unity cannot catch, so the player loses the session. The caller in Creat.cs invokes PlaceOnCell_10 with no way of knowing the board is full, so the method itself has to handle it.

A cheap patch would be a depth counter on the recursion. But any cap is arbitrary: too low, and it gives up while free colors still exist; high enough to be safe, and it mostly delays the same failure. A second option is to keep recursing but check fullness first. Deep chains are unlikely when only one color is free, but they are still possible. I prefer to decide once, up front, which colors have a free object. If none do, return. Otherwise redraw in a plain loop until the draw lands on a color that has one. The loop is guaranteed to end, and the recursion becomes unnecessary.

The distribution should stay the same. Under the current code, draws that land on a full color are rejected and redrawn, so the placed color is uniform over the colors that still have space. Rejection sampling in a do/while gives exactly that distribution. So when the board is not full, the chance of each color does not change, and neither does the slot order within a color.

To know whether a color has space, I add a small static helper. It takes the seven GameObjects of one color and returns true if any of them is not activeInHierarchy. I deliberately keep activeInHierarchy rather than switching to activeSelf, because the helper must agree exactly with the per-slot tests in the branches. If the helper says a color is free, the if/else chain for that color will find a slot. That is what makes the trailing else branches unreachable, so all five can go. An object under a disabled parent is counted as free by both tests, as before, so that quirk is neither fixed nor made worse here.

The draw goes into a local int and is written to ColorR only after the loop settles. This keeps the documented promise that ColorR holds the color of the object actually placed, which the old code also achieved, because the innermost recursive call wrote it last. On the full-board path ColorR is never touched, so it keeps the color of the last successful placement. I think that is less surprising than inventing a sentinel value other code might misread as a color index.

As an example, take all seven blue objects active and the rest free. The old code draws 1, finds blue_1 to blue_7 active, recurses, and draws again; say it gets 3, places red_1 and sets ColorR to 3. The new code computes blueFree as false and the other four as true. The first draw of 1 is rejected inside the loop, the second draw of 3 is accepted, ColorR becomes 3, and red_1 is placed with one GetNaw call. The result is identical, with no nested call.

Now take all thirty-five objects active. The old code draws, fails, recurses, and repeats until the stack is exhausted. The new code finds all five flags false and returns before any draw. Nothing is activated or moved, GetNaw is not called, and ColorR keeps its previous value.

Several comments become false with this change and need mending. The file header describes the self-call and has to say instead that full colors are excluded from the draw and that a full board places nothing. The summary on the method says retries go through virtual dispatch. Since there are no retries any more, an override now sees exactly one call per request, and the summary should say so.

The comment on the Random.Range line also has to describe the loop rather than a single draw. Inside the branches, the note on green_7 refers to "the else below" retrying, and the note on yelow_4 contrasts GetNaw with "the path that retries". Neither path exists once the else branches go, so I reword both. The green_7 note will say the slot is reached whenever green_1 to green_6 are active. The yelow_4 note will say GetNaw runs once per placement and never on the early return.

The comment on the ColorR == 5 branch, that no plain else follows because the draw cannot produce another value, remains true. The loop only accepts 1 to 5, and each accepted value maps to a color whose flag is true.

One edge I want to be sure of is the loop condition. It rejects a draw only when that draw's color is full. Because the early return guarantees at least one flag is true, each iteration has at least a one-in-five chance of being accepted. The loop terminates with probability one, and expected iterations stay small: five in the worst case, when a single color is free. The object fields are still dereferenced without null checks, exactly as before. A missing object still throws the same way, but earlier, in the helper, and on every call rather than only when its slot is tested.

A test should fill the board by activating all thirty-five objects, set ColorR to some known value, and call PlaceOnCell_10. It should assert that the call returns, that ColorR is unchanged, and that no object's position changed. A second test should activate only the blue objects, call the method many times while reactivating the placed piece's slot each time, and assert that ColorR is never 1 and that every call places exactly one piece at (-0.75, -0.75). A third test can leave only pink_7 free and check that it is chosen and ColorR becomes 5.

@@ -2,24 +2,56 @@
  * Spawns one piece at a fixed board spot. It draws one of five colors at random, switches on the
  * first inactive object among that color's seven, calls GetNaw, and then moves the object to x =
  * -0.75, y = -0.75 while keeping its z. Each color's objects are separate fields checked in order
- * 1 to 7, so a lower-numbered free object is used before a higher one. When all seven objects of
- * the drawn color are active, the method calls itself and draws again, so the ColorR field ends up
- * holding the color of the object actually placed.
+ * 1 to 7, so a lower-numbered free object is used before a higher one. Only colors that still have
+ * an inactive object can be drawn: a draw that lands on a full color is repeated, so the ColorR
+ * field ends up holding the color of the object actually placed. When all thirty-five objects are
+ * active, the method places nothing, does not call GetNaw and leaves ColorR as it was.
  */
 using UnityEngine;
 
 public partial class Creat : MonoBehaviour
 {
 	/// <summary>
-	/// Because the method is virtual, the retry calls inside it also go through virtual dispatch,
-	/// so a subclass override would receive those retries too.
+	/// Reports whether at least one of a color's seven objects is still free, using the same
+	/// activeInHierarchy test as the slot checks in PlaceOnCell_10.
+	/// </summary>
+	private static bool HasFreeObject10(GameObject o1, GameObject o2, GameObject o3, GameObject o4,
+		GameObject o5, GameObject o6, GameObject o7)
+	{
+		return !o1.activeInHierarchy || !o2.activeInHierarchy || !o3.activeInHierarchy
+			|| !o4.activeInHierarchy || !o5.activeInHierarchy || !o6.activeInHierarchy
+			|| !o7.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The method is virtual and does not call itself, so a subclass override sees exactly one
+	/// call per placement request.
 	/// </summary>
 	public virtual void PlaceOnCell_10()
 	{
-		// The integer overload of Random.Range excludes its upper bound, so ColorR is 1 to 5. Each
-		// of the five branches below therefore has a one-in-five chance per draw, and no drawn
-		// value falls past all of them.
-		ColorR = UnityEngine.Random.Range(1, 6);
+		// Work out first which colors still have a free object. If none does, there is nothing
+		// to place: the method returns without calling GetNaw and leaves ColorR as it was.
+		bool blueFree = HasFreeObject10(blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7);
+		bool greenFree = HasFreeObject10(green_1, green_2, green_3, green_4, green_5, green_6, green_7);
+		bool redFree = HasFreeObject10(red_1, red_2, red_3, red_4, red_5, red_6, red_7);
+		bool yelowFree = HasFreeObject10(yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7);
+		bool pinkFree = HasFreeObject10(pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7);
+		if (!blueFree && !greenFree && !redFree && !yelowFree && !pinkFree)
+		{
+			return;
+		}
+		// The integer overload of Random.Range excludes its upper bound, so each draw is 1 to 5.
+		// A draw that lands on a color with no free object is thrown away and drawn again, so
+		// every color that still has a free object stays equally likely and the branch picked
+		// below always finds one. The loop ends because at least one color is free.
+		int draw;
+		do
+		{
+			draw = UnityEngine.Random.Range(1, 6);
+		}
+		while ((draw == 1 && !blueFree) || (draw == 2 && !greenFree) || (draw == 3 && !redFree)
+			|| (draw == 4 && !yelowFree) || (draw == 5 && !pinkFree));
+		ColorR = draw;
 		// ColorR 1 selects the blue_ fields. activeInHierarchy is false when the object or any of
 		// its parents is inactive, so a blue object under a disabled parent also counts as free
 		// here.
@@ -111,13 +143,6 @@
 				position.y = -0.75f;
 				blue_7.transform.position = position;
 			}
-			else
-			{
-				// All seven blue objects are active, so the color draw is repeated through
-				// recursion. The inner call reassigns ColorR and performs the whole placement
-				// itself.
-				PlaceOnCell_10();
-			}
 		}
 		else if (ColorR == 2)
 		{
@@ -190,8 +215,8 @@
 			}
 			else if (!green_7.activeInHierarchy)
 			{
-				// This is the last green slot; if green_7 is also active, the else below retries
-				// instead.
+				// This is the last green slot. Green is only drawn while one of its objects is
+				// inactive, so this slot is reached whenever green_1 to green_6 are all active.
 				green_7.SetActive(true);
 				GetNaw();
 				Vector3 position = green_7.transform.position;
@@ -200,12 +225,6 @@
 				position = green_7.transform.position;
 				position.y = -0.75f;
 				green_7.transform.position = position;
-			}
-			else
-			{
-				// Same retry as for blue. Because each draw is independent, the retry may land on
-				// green again.
-				PlaceOnCell_10();
 			}
 		}
 		else if (ColorR == 3)
@@ -291,12 +310,6 @@
 				position.y = -0.75f;
 				red_7.transform.position = position;
 			}
-			else
-			{
-				// Red is full, so the method draws again rather than placing anything in this
-				// call.
-				PlaceOnCell_10();
-			}
 		}
 		else if (ColorR == 4)
 		{
@@ -337,8 +350,8 @@
 			else if (!yelow_4.activeInHierarchy)
 			{
 				yelow_4.SetActive(true);
-				// GetNaw is called once per successful placement and never on the path that
-				// retries, so a retry does not add an extra call.
+				// GetNaw is called once per placement, and never when the method returns early
+				// because every object is already active.
 				GetNaw();
 				Vector3 position = yelow_4.transform.position;
 				position.x = -0.75f;
@@ -379,12 +392,6 @@
 				position = yelow_7.transform.position;
 				position.y = -0.75f;
 				yelow_7.transform.position = position;
-			}
-			else
-			{
-				// Same retry as the other colors; the outer call does nothing further once the
-				// inner one returns.
-				PlaceOnCell_10();
 			}
 		}
 		else if (ColorR == 5)
@@ -469,12 +476,6 @@
 				position.y = -0.75f;
 				pink_7.transform.position = position;
 			}
-			else
-			{
-				// This is the retry path for pink. After it returns nothing else in this call
-				// runs, since every branch ends after its single placement or retry.
-				PlaceOnCell_10();
-			}
 		}
 	}
 }
